When the address applet initialises its view, it looks up the hosting control's "Type" twice and sets two flags through long if/else blocks. This duplication makes the setup harder to read and to extend. The control type should be read once and both flags derived from it, with unchanged behaviour.

At the top of InitViewEx the applet works out two flags from the user control container. For each one it calls Core.MethodSet.GetObjectProperty(ucc, "Type") and casts the result to AddressControlBase.ControlType. One comparison is against STREETGISONLY and decides m_bEnabled. The other is against STREET and decides m_bIsStreetOnly. Each flag is set through an eight-line if/else that only assigns true or false. So the same property is looked up and cast twice, probably through reflection given the name-based call. The reader also has to compare two near-identical blocks to see that they differ only in the enum value and which way the boolean goes.

I want to read the type once into a local of type AddressControlBase.ControlType and assign each flag directly from a comparison. m_bEnabled becomes "type is not STREETGISONLY" and m_bIsStreetOnly becomes "type is STREET". I could also fold the DisabledCanEdit and Required blocks below into expressions. But those read different members of ucc and one of them maps to an enum, so they are a separate concern. I leave them alone to keep this change about the duplicated type lookup.

Behaviour has to stay the same. With Type = STREETGISONLY, the old code gives m_bEnabled = false and m_bIsStreetOnly = false, and the new code gives the same, since STREETGISONLY is not STREET. With Type = STREET, both versions give m_bEnabled = true and m_bIsStreetOnly = true. Any other type gives true and false in both. If the property lookup returned something that cannot be cast, the old code would fail on the first cast, and the new code fails on its single cast at the same point, before any flag is assigned. The only difference is one property read instead of two, which is harmless as long as reading "Type" has no side effects, which is almost certainly the case.

Nothing outside InitViewEx changes. The fields keep their names, and m_bEnabled is still saved and restored as before, so derived country applets and the compact applet keep working. A test should initialise the applet with STREET, STREETGISONLY and one other control type, and check m_bEnabled and m_bIsStreetOnly for each.

@@ -167,23 +167,10 @@
             Result res = Result.Success;
             this.m_strGroupTitle = Core.MethodSet.GetObjectProperty(ucc, "GroupTitle") as string;
 
-            if ((AddressControlBase.ControlType)Core.MethodSet.GetObjectProperty(ucc, "Type") == AddressControlBase.ControlType.STREETGISONLY)
-            {
-                m_bEnabled = false;
-            }
-            else
-            {
-                m_bEnabled = true;
-            }
-
-            if ((AddressControlBase.ControlType)Core.MethodSet.GetObjectProperty(ucc, "Type") == AddressControlBase.ControlType.STREET)
-            {
-                m_bIsStreetOnly = true;
-            }
-            else
-            {
-                m_bIsStreetOnly = false;
-            }
+            AddressControlBase.ControlType controlType = (AddressControlBase.ControlType)Core.MethodSet.GetObjectProperty(ucc, "Type");
+
+            m_bEnabled = (controlType != AddressControlBase.ControlType.STREETGISONLY);
+            m_bIsStreetOnly = (controlType == AddressControlBase.ControlType.STREET);
 
             if (ucc.DisabledCanEdit == true)
             {
